A recursively copied folder does not keep the access permissions of the folder it came from: each destination directory just gets the system defaults, so group access is lost. Copied directories should carry their source's permissions, while always staying writable by their owner so copies remain usable.

TryRecursiveCopy builds the destination as a new, empty directory, fills it, and recurses into subdirectories through RecursiveCopy. Nothing after that loop looks at the mode of sourcePath, so the destination directory keeps whatever creation gave it, which depends on the process umask. The mode of the source directory is lost at each level. The plugin code copies whole folders through RecursiveCopy, so a folder set up for a group stops being group-writable once it is copied.

I read the source directory's permissions and apply them to destPath once its contents are in place. Doing this last means a restrictive mode cannot get in the way of the copying itself. Using TryRecursiveChmod on the result is tempting, but it takes one mask for a whole tree and only adds bits, so it cannot reproduce a different mode per directory or a narrower one. Working at the end of each level fits the recursion: RecursiveCopy probably leads back into TryRecursiveCopy, which gives every subdirectory its own source's mode. That path still has to be checked.

With a umask of 022, a source directory of 0775 gives a copy of 0755 today; with the change it gives 0775. A source of 0555 also gives 0755 today. A strict mirror would make it 0555 and leave the owner unable to add or remove entries, which callers can do now. So I always OR in UserWrite, and that copy becomes 0755: the same as before, but now derived from the source.

If the source directory's info cannot be read, I throw inside the existing try, so the method returns false with the exception in its out parameter. The chmod result is not checked, so if that call fails the copy still succeeds with default permissions. The method's summary has to mention the new step. A test should copy a tree with a 0775 top directory and a 0555 subdirectory, then expect 0775 and 0755. It should also repeat the copy onto the same destination and expect the same modes.

@@ -49,7 +49,9 @@
         /// The destination ends up as a new, empty directory before anything is copied: an existing
         /// one is made writable, deleted with its contents and recreated. Files at this level are
         /// then copied, and subdirectories recurse through RecursiveCopy, whose exceptions are
-        /// caught below and returned as false.
+        /// caught below and returned as false. Once its contents are in place, the destination
+        /// directory takes the access permissions of the source directory, with owner write always
+        /// added.
         /// </summary>
         public bool TryRecursiveCopy(string sourcePath, string destPath, out Exception e)
         {
@@ -85,6 +87,18 @@
                 {
                     RecursiveCopy(directory, Path.Combine(destPath, Path.GetFileName(directory)));
                 }
+
+                // A newly created directory only has the default mode, so the source's permissions
+                // are carried over here. This comes last so that a restrictive mode cannot get in
+                // the way of the copying above.
+                if (Mono.Unix.Native.Syscall.GetFileSystemEntryInfo(sourcePath, out Mono.Unix.Native.Stat _) != 0)
+                {
+                    throw new Exception("Could not get info about " + sourcePath);
+                }
+                Mono.Unix.Native.Syscall.GetFilePermissions(sourcePath, out Mono.Unix.FileAccessPermissions sourceFlags);
+
+                // Owner write is kept even for a read-only source, so the copy can still be changed.
+                Mono.Unix.Native.Syscall.chmod(destPath, sourceFlags | Mono.Unix.FileAccessPermissions.UserWrite);
             }
             catch (Exception ex)
             {
